Each discrete input is described in two unrelated places: its function code sits in InputFunc, and its polarity is one bit of InputFuncInversionMask. Nothing ties the two together, so code that reassigns or swaps inputs has to do its own bit arithmetic, and forgetting the mask leaves an input with another input's polarity. We want the parameter block itself to tell whether an input is inverted, to set an input's function and polarity together, and to exchange two inputs completely. Input numbers that do not exist must be refused. The binary layout and existing fields must stay as they are.

Today the block is plain data. InputFunc is a by-value array of eight bytes, and InputFuncInversionMask is a single byte declared far above it, among unrelated settings. Eight slots and eight bits strongly suggest one bit per input, but neither declaration says so. Whoever changes an input must know about both fields and work out the shift alone. That is the real gap: one logical setting is stored as two, and the type that owns both offers no way to treat them as one.

A concrete case shows the harm. Suppose InputFunc[2] is 3, InputFunc[5] is 7 and the mask is 0x05, so inputs 0 and 2 are inverted. Exchanging the two array entries by hand gives 7 and 3, but the mask stays 0x05: function 3 now sits on input 5 without its inversion, and function 7 has picked up an inversion on input 2 that it never had. With SwapInputs(2, 5) the codes change places and the bits follow them, so the mask becomes 0x21. Input 0 keeps its bit.

I put three operations on the struct: IsInputInverted, AssignInput and SwapInputs. I could store polarity beside each function code in a small nested structure, which would read better, but that would rearrange bytes in a sequential, Pack = 1 block that is probably exchanged with a device as it stands. Methods add nothing to the marshalled size, so the fields keep their order and types, and code that touches them directly keeps working. The count of eight becomes InputCount, used both for the array's SizeConst and for the range check. I keep it private because a public constant would turn up in a default reflection walk over the struct's public fields, and a parameter editor might do exactly that.

There is a trap in value semantics. Copying this struct copies the mask but only the reference to InputFunc. If AssignInput wrote into the existing array, calling it on a copy would alter the function code seen by the original while the original's mask stayed put, which is the very mismatch I want to remove. So AssignInput builds a fresh array, copies the current codes into it, changes one slot and stores it back. The cost is one eight-byte allocation per assignment, which hardly matters for configuration work. The usual limitation of mutating structs remains: a caller who gets the block from a property has to store the modified value back.

Range checking belongs in the bit helper, since a bad index does not fail by itself there. A shift by 8 gives 256, which is lost when the result is narrowed to a byte, and a shift by 32 wraps round to bit 0 and would quietly report or change the first input. GetInputBit therefore throws ArgumentOutOfRangeException outside 0 to 7, and AssignInput calls it before touching anything, so a refused call leaves both fields as they were. This is why the System namespace is needed.

A block built with new has a null InputFunc. AssignInput copes by starting from eight zero codes, so a block can be filled from scratch. SwapInputs does not, because there are no codes to exchange, and it fails on the array read before changing anything. Swapping an input with itself writes back the same values.

The one assumption I rely on is that bit 0 belongs to InputFunc[0]. It is the natural reading, and I state it in the mask's comment, but it still has to be checked against the device firmware. Tests should pin down the 0x05 to 0x21 swap, setting and clearing bit 7, the rejection of -1 and 8, that assigning on a copy leaves the original's array and mask alone, and that Marshal.SizeOf gives the same figure as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using EmsProtocol_v51;
 
@@ -5,6 +6,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ParamStruct2
     {
+        // Number of discrete inputs: slots in InputFunc and bits in InputFuncInversionMask
+        private const int InputCount = 8;
+
         public byte DD_Freq1;                                                       // 00
         public byte DD_Treshold;                                                    // 01
         public byte DD_Level;                                                       // 02
@@ -31,7 +35,7 @@
         public ushort DD_FreqSwitchPeriod;                                          // 1A
         public ushort __RpmLimit2Period;                                            // 1C  // Half use obsolete "byte MAR_KKOL"
         public byte TipInRetardDuration;                                            // 1D
-        public byte InputFuncInversionMask;                                         // 1E  // Half use obsolete "byte KFP"
+        public byte InputFuncInversionMask;                                         // 1E  // Bit n inverts InputFunc[n]. Half use obsolete "byte KFP"
         public byte LambdaHeatingTime;                                              // 1F
         public byte __Vvt1AngleCorrLevel;                                           // 20  // Half use obsolete "byte GasSwitchoverT"
         public ushort AntiSlipRpmRiseSpeed;                                         // 22  // Half use obsolete "byte KH1X"
@@ -57,9 +61,47 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] AnalogFunc;                                                   // 4A-53
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InputCount)]
         public byte[] InputFunc;                                                    // 54-5B
 
         // ParamStruct2 end 0x5C
+
+        public bool IsInputInverted(int input)
+        {
+            return (InputFuncInversionMask & GetInputBit(input)) != 0;
+        }
+
+        // Sets function and inversion together. The array is replaced, not written in place:
+        // copies of the struct share it, while each copy has its own InputFuncInversionMask
+        public void AssignInput(int input, byte func, bool inverted)
+        {
+            int bit = GetInputBit(input);
+            byte[] funcs = new byte[InputCount];
+            if (InputFunc != null)
+                InputFunc.CopyTo(funcs, 0);
+            funcs[input] = func;
+
+            InputFunc = funcs;
+            InputFuncInversionMask = (byte)(inverted ? InputFuncInversionMask | bit : InputFuncInversionMask & ~bit);
+        }
+
+        // Exchanges two inputs, each function keeps its inversion
+        public void SwapInputs(int first, int second)
+        {
+            bool firstInverted = IsInputInverted(first);
+            bool secondInverted = IsInputInverted(second);
+            byte firstFunc = InputFunc[first];
+            byte secondFunc = InputFunc[second];
+
+            AssignInput(first, secondFunc, secondInverted);
+            AssignInput(second, firstFunc, firstInverted);
+        }
+
+        private static int GetInputBit(int input)
+        {
+            if (input < 0 || input >= InputCount)
+                throw new ArgumentOutOfRangeException("input");
+            return 1 << input;
+        }
     };
 }
